The ObjectMaterial packet's ObjectData block count is a single byte, but the code does not enforce it in either direction. ToBytes writes the array length as the count even when some entries are null and are skipped. Past 255 blocks, the count byte wraps while every block is still written. ToBytesMultiple only splits by MTU and fails on null entries. Parsing trusts the count against the whole buffer rather than the payload end. Every count the packet writes should match the blocks that follow it, and every count it reads should fit in the payload.

The wire layout is simple: the AgentData block, one count byte, then that many 5-byte ObjectData blocks. The count byte is the only thing that tells a receiver how many blocks to read. Nothing in the current code keeps that byte honest, on the write side or on the read side.

On the write side, ToBytes sizes the buffer by skipping null entries, since the size loop only adds ObjectData[j].Length when the entry is non-null. It then writes `(byte)ObjectData.Length` as the count and again serialises only the non-null entries. Take an array of three entries with a null in the middle. The buffer is 10 + 32 + 1 + 2*5 = 53 bytes, the count byte says 3, and only two blocks follow. A receiver reads a third block out of whatever comes next: the ack tail if there is one, or nothing, in which case it fails. The second problem is the cast to byte. With 300 blocks the count byte becomes 44 while 1500 bytes of blocks are written. The receiver reads 44 blocks and treats the remaining 256 as trailing garbage.

ToBytesMultiple has related gaps. It indexes ObjectData[i].Length directly, so a null entry throws a NullReferenceException instead of being handled the way ToBytes handles it. It also only stops a packet when MTU is reached. The class comment even says that only the count byte limits how many blocks one packet holds, yet the splitting loop never checks that limit. With the usual MTU the 5-byte blocks probably run out of room before 255, but the limit must not depend on MTU happening to be small enough.

On the read side, both FromBytes overloads read the count with `i < bytes.Length ? bytes[i++] : throw`, and each block then reads until an IndexOutOfRange is raised. packetEnd is never used as a bound, and that matters most after zero-decoding. There, bytes is replaced by zeroBuffer and packetEnd is reset to the decoded length minus one, but zeroBuffer is usually a reused buffer larger than the packet. A count that is too large then reads stale bytes left over from an earlier packet and accepts them silently as blocks. Header.FromBytes probably also pulls packetEnd back in front of appended acks, so in the plain case an inflated count reads acks as material data. A second weakness follows from the in-place reuse: when the count equals the existing array length, blocks are overwritten one by one. A failure partway through leaves the packet half old and half new.

My fix keeps one rule in every path: the count byte equals the number of blocks actually present, and never exceeds 255. I add two private constants, MaxObjectDataBlocks = 255 and ObjectDataBlockLength = 5, and a private helper, PresentObjectData. The helper returns the non-null entries. When nothing is null it returns the existing array itself, and for a null ObjectData it returns an empty array. The writers then work from that compacted array, so the count they write and the blocks they write come from the same source.

For ToBytes, skipping nulls and writing their count is clearly right. For more than 255 present blocks, I considered truncating to 255 and dropping the rest. That would silently lose material changes for objects, which is worse than the malformed packet it replaces. ToBytes can only return a single packet, so the honest answer is an InvalidOperationException that states the limit and points to ToBytesMultiple. This is a behaviour change a caller can notice. The pooled ToBytes overload just forwards to ToBytes, so it throws in the same case. Arrays of 255 or fewer non-null blocks produce exactly the same bytes as today. With no nulls, the size is still 10 + AgentData + 1 + 5 per block plus the ack tail. A null ObjectData still writes a count of 0.

In ToBytesMultiple, the loop runs over the compacted array instead of ObjectData. The inner while gains the condition `blockCount < MaxObjectDataBlocks`. Null entries no longer crash, and each packet's count byte matches its blocks. The `i != k` escape that always admits the first block is untouched, and so is the do/while that emits one packet with count 0 for an empty set. The ack handling is also untouched: fixedBytes carries the appended-acks flag, later packets clear it, and acksLength drops to 0 after the first packet. A null ObjectData now yields that single empty packet instead of a NullReferenceException, which is consistent with ToBytes.

For parsing, the two FromBytes overloads repeat the same count-and-blocks code. I move it into one private ReadObjectData(bytes, ref i, packetEnd) so the bound is applied in one place. It computes the end as Math.Min(packetEnd + 1, bytes.Length). Clamping to the array length keeps a packetEnd larger than the buffer from reading past the array. The count byte must lie before that end. The count times 5 must also fit in the bytes left before it, or MalformedDataException is thrown. Because this check runs before any allocation or in-place overwrite, a rejected packet leaves the existing ObjectData exactly as it was. That removes the half-overwritten case. The per-block FromBytes keeps its own try/catch as a second safety net.

The header overload receives packetEnd from its caller, and the constructor passes bytes.Length - 1. Callers that parse the header themselves probably pass the real payload end, which still needs checking against the places that call this overload. If one passed a too-small value, well-formed packets would now be rejected there. AgentData parsing itself is not bounded by packetEnd in this change. If AgentData runs past the end, i lands at or beyond it, and the count check then throws, so the packet is still rejected.

A parsing example: after zero-decoding, the payload has 10 bytes left after the count byte, and the count byte says 4. Today, four blocks are read. The last two come from stale bytes in zeroBuffer past packetEnd, and the packet is accepted. With the new lines, 4 * 5 = 20 is greater than 10, so MalformedDataException is thrown and ObjectData is not touched. A count of 2 in the same situation reads the two blocks exactly as today.

I update the comments that the change would make false or incomplete. The class summary now says both MTU and the 255 cap drive splitting. The ToBytesMultiple summary mentions the cap and the skipping of null entries. The read-side comments that spoke of "the end of the buffer" now speak of the payload end. The Length property already ignores null entries and adds the count byte unconditionally, so it stays consistent with ToBytes and needs no change.

Tests should pin down the following. Three entries with a null in the middle serialise to 53 bytes with a count byte of 2 and round-trip to two blocks. 255 blocks go through ToBytes. 256 blocks throw from ToBytes, and ToBytesMultiple on them never produces a packet whose count byte disagrees with its block bytes, and no packet holds more than 255 blocks. A null entry no longer crashes ToBytesMultiple. Parsing a buffer whose count exceeds the payload before packetEnd throws MalformedDataException, and leaves a previously populated ObjectData of the same length unchanged. An empty set still yields one packet with a zero count.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Wire layout: one AgentData block, then a one-byte count, then that many 5-byte ObjectData
-    /// blocks. Only the count byte limits how many blocks one packet holds; ToBytesMultiple splits
-    /// larger sets by MTU.
+    /// blocks. The count byte limits one packet to 255 blocks; ToBytes refuses larger sets and
+    /// ToBytesMultiple splits them by MTU and by that limit. Null entries are never sent, so the
+    /// count always equals the blocks that follow it.
     /// </summary>
     public sealed class ObjectMaterialPacket : Packet
     {
@@ -130,6 +131,27 @@
         #region Packet Data members
         public AgentDataBlock AgentData;
         public ObjectDataBlock[] ObjectData;
+
+        /// <summary>The largest block count the one-byte count field can carry.</summary>
+        private const int MaxObjectDataBlocks = 255;
+        /// <summary>Wire size of one ObjectData block.</summary>
+        private const int ObjectDataBlockLength = 5;
+
+        /// <summary>
+        /// The ObjectData entries that are actually sent: null entries are skipped. Returns the
+        /// array itself when nothing is null, and an empty array when ObjectData is null.
+        /// </summary>
+        private ObjectDataBlock[] PresentObjectData()
+        {
+            if (ObjectData == null) { return Array.Empty<ObjectDataBlock>(); }
+            int present = 0;
+            for (int j = 0; j < ObjectData.Length; j++) { if (ObjectData[j] != null) { present++; } }
+            if (present == ObjectData.Length) { return ObjectData; }
+            ObjectDataBlock[] blocks = new ObjectDataBlock[present];
+            int n = 0;
+            for (int j = 0; j < ObjectData.Length; j++) { if (ObjectData[j] != null) { blocks[n++] = ObjectData[j]; } }
+            return blocks;
+        }
         #endregion
 
         public override int Length
@@ -190,9 +212,22 @@
             }
             if (AgentData == null) { AgentData = new AgentDataBlock(); }
             AgentData.FromBytes(bytes, ref i);
+            ReadObjectData(bytes, ref i, packetEnd);
+        }
+        /// <summary>
+        /// Reads the count byte and that many ObjectData blocks. Both must lie within the payload,
+        /// which ends at packetEnd (or at the end of bytes, whichever comes first), so trailing
+        /// appended acks or stale decode-buffer contents are never parsed as blocks.
+        /// </summary>
+        private void ReadObjectData(byte[] bytes, ref int i, int packetEnd)
+        {
+            int end = Math.Min(packetEnd + 1, bytes.Length);
             // The block count is a single byte, so a packet carries 0 to 255 blocks. A count byte
-            // missing at the end of the buffer is malformed data.
-            int count = i < bytes.Length ? bytes[i++] : throw new MalformedDataException();
+            // missing at the end of the payload is malformed data.
+            int count = i < end ? bytes[i++] : throw new MalformedDataException();
+            // A count the remaining payload cannot hold is rejected before anything is allocated or
+            // overwritten, so a malformed packet leaves the existing blocks untouched.
+            if (count * ObjectDataBlockLength > end - i) { throw new MalformedDataException(); }
             // If the block count is unchanged, the existing blocks are overwritten in place rather
             // than reallocated.
             if (ObjectData == null || ObjectData.Length != count)
@@ -211,42 +246,40 @@
             Header = header;
             if (AgentData == null) { AgentData = new AgentDataBlock(); }
             AgentData.FromBytes(bytes, ref i);
-            int count = i < bytes.Length ? bytes[i++] : throw new MalformedDataException();
-            if (ObjectData == null || ObjectData.Length != count)
-            {
-                ObjectData = new ObjectDataBlock[count];
-                for (int j = 0; j < count; j++) { ObjectData[j] = new ObjectDataBlock(); }
-            }
-            for (int j = 0; j < count; j++) { ObjectData[j].FromBytes(bytes, ref i); }
-        }
+            ReadObjectData(bytes, ref i, packetEnd);
+        }
+        /// <summary>
+        /// Builds a single packet. Null ObjectData entries are skipped and not counted. More than
+        /// 255 present blocks cannot be described by the count byte, so that case throws
+        /// InvalidOperationException; use ToBytesMultiple to split such sets.
+        /// </summary>
         public override byte[] ToBytes()
         {
+            ObjectDataBlock[] blocks = PresentObjectData();
+            if (blocks.Length > MaxObjectDataBlocks)
+            {
+                throw new InvalidOperationException($"At most {MaxObjectDataBlocks} ObjectData blocks fit in one ObjectMaterial packet, but {blocks.Length} are present. Use ToBytesMultiple to split them.");
+            }
             int length = 10;
             if (AgentData != null) { length += AgentData.Length; }
-            if (ObjectData != null)
-            {
-                length++;
-                for (int j = 0; j < ObjectData.Length; j++) { if (ObjectData[j] != null) { length += ObjectData[j].Length; } }
-            }
-            else { length++; }
+            // The count byte is always written, even when ObjectData is null.
+            length++;
+            for (int j = 0; j < blocks.Length; j++) { length += blocks[j].Length; }
             // Appended acks take 4 bytes each plus one trailing count byte.
             if (Header.AckList != null && Header.AckList.Length > 0) { length += Header.AckList.Length * 4 + 1; }
             byte[] bytes = new byte[length];
             int i = 0;
             Header.ToBytes(bytes, ref i);
             if (AgentData != null) { AgentData.ToBytes(bytes, ref i); }
-            if (ObjectData != null)
-            {
-                bytes[i++] = (byte)ObjectData.Length;
-                for (int j = 0; j < ObjectData.Length; j++) { if (ObjectData[j] != null) { ObjectData[j].ToBytes(bytes, ref i); } }
-            }
-            else { bytes[i++] = 0; }
+            bytes[i++] = (byte)blocks.Length;
+            for (int j = 0; j < blocks.Length; j++) { blocks[j].ToBytes(bytes, ref i); }
             if (Header.AckList != null && Header.AckList.Length > 0) { Header.AcksToBytes(bytes, ref i); }
             return bytes;
         }
         /// <summary>
-        /// Splits ObjectData across as many packets as needed to stay under MTU. Each packet
-        /// repeats the header and AgentData. Appended acks go only into the first packet.
+        /// Splits ObjectData across as many packets as needed to stay under MTU and within the
+        /// 255 blocks one count byte can describe. Null entries are skipped. Each packet repeats
+        /// the header and AgentData. Appended acks go only into the first packet.
         /// </summary>
         public override byte[][] ToBytesMultiple()
         {
@@ -271,6 +304,9 @@
             // and AgentData, e.g. 10 + 32 = 42, so fixedLength becomes 43.
             fixedLength++;
 
+            // Only present blocks are sent, so each packet's count byte matches the blocks that
+            // follow it.
+            ObjectDataBlock[] blocks = PresentObjectData();
             int k = 0;
             // do/while: an empty ObjectData still yields one packet, with a count of 0.
             do
@@ -278,9 +314,11 @@
                 int variableLength = 0;
                 int blockCount = 0;
                 i = k;
-                while ((fixedLength + variableLength + acksLength < MTU) && i < ObjectData.Length)
-                {
-                    int blockLength = ObjectData[i].Length;
+                // Besides MTU, a packet is closed at MaxObjectDataBlocks because the count is a
+                // single byte.
+                while ((fixedLength + variableLength + acksLength < MTU) && i < blocks.Length && blockCount < MaxObjectDataBlocks)
+                {
+                    int blockLength = blocks[i].Length;
                     // The `i != k` test lets the first block of each packet through even if it
                     // alone exceeds MTU, so k always advances and the loop ends.
                     if (fixedLength + variableLength + blockLength + acksLength > MTU && i != k) { break; }
@@ -295,13 +333,13 @@
                 if (packets.Count > 0) { packetBytes[0] = (byte)(packetBytes[0] & ~Helpers.MSG_APPENDED_ACKS); }
                 packetBytes[length++] = (byte)blockCount;
                 i = k;
-                while (i < k + blockCount) { ObjectData[i++].ToBytes(packetBytes, ref length); }
+                while (i < k + blockCount) { blocks[i++].ToBytes(packetBytes, ref length); }
                 k += blockCount;
                 // Setting acksLength to 0 means later packets are sized and filled without the ack
                 // tail.
                 if (acksLength > 0) { Buffer.BlockCopy(acksBytes, 0, packetBytes, length, acksLength); acksLength = 0; }
                 packets.Add(packetBytes);
-            } while (k < ObjectData.Length);
+            } while (k < blocks.Length);
             return packets.ToArray();
         }
         /// <summary>
